The status dialog treats an empty language setting as the Windows default and says so in its language rows, yet it switches its strings to the invariant culture instead of the Windows language. A current language that is not a recognised culture name is worse: the dialog fails to open, just when someone wants to check that setting. A blank current language, including one made only of spaces, should give texts in the installed Windows language. An unrecognised one should do the same while its row still shows the stored name. Language rows holding only spaces should read as Windows default.

The class summary states the rule plainly: an empty language is the Windows default. The constructor follows that rule in one place and breaks it in another. When it fills the rows, an empty value under a key ending in "Language" is replaced by the UseWindowsDefault text. When it picks the culture for MessageStrings and UIStrings, the same empty string goes straight into the CultureInfo constructor. Nothing between the two reconciles them, so the dialog can claim one language while asking for another.

The cause is a property of CultureInfo that the present comment even records: an empty name is valid and gives the invariant culture. That culture is tied to no language, so string tables asked for it most likely hand back their neutral texts. A missing CurrLanguage ends up the same way, because the null-coalescing expression turns it into an empty string first. No exception points to the mismatch, which makes it easy to overlook.

The second weakness sits on the same two lines. Any text that CultureInfo rejects makes the constructor throw, and the exception leaves the form's own constructor. Form1 builds this form directly from m_hasParam, so opening the dialog fails there. For a read-only status view that is the wrong outcome: a damaged language setting is exactly what a person would open it to look at.

Take a machine with a German Windows installation and CurrLanguage set to the empty string. Today both ApplyCulture calls receive a culture whose Name is empty, while the language row falls back to the Windows default text. With the new resolution both calls receive CultureInfo.InstalledUICulture, which is de-DE on that machine, and the row still takes the same fallback branch. Since the culture is applied before the rows are filled, the UseWindowsDefault text itself is also looked up under the Windows language.

Now take CurrLanguage set to "english us". The space makes it an invalid culture name, so the first new CultureInfo(language) throws and neither table is touched. Under the new code that failure is caught, the installed Windows culture is used for both tables, and the constructor carries on. The row keeps "english us" as its value, because the fallback text applies only to blank languages. A well-formed name such as "de-DE" still goes through new CultureInfo, exactly as now.

I want blankness decided in one place, since the defect comes from two spots holding different ideas of it. A small predicate, IsWindowsDefault, serves both the culture choice and the row text. It trims before testing, so a value of only spaces counts as blank. Today such a CurrLanguage throws, and such a DefaultLanguage shows a row that looks empty; afterwards both read as Windows default. Reading a value from the Hashtable is likewise shared through ReadStatus, with the same treatment of a missing key as before.

For the Windows language I choose CultureInfo.InstalledUICulture over CultureInfo.CurrentUICulture. The current UI culture belongs to the thread, and a program that switches languages probably changes it at some point, perhaps inside ApplyCulture itself. Using it could then return the language chosen last instead of the Windows one. InstalledUICulture does not depend on that. Its limit is a Windows with an extra display language pack, where it reports the language the system was installed with; the comment on the resolving method says so.

Another option is to skip the ApplyCulture calls when the language is blank. That would leave both tables in whatever state they were in before, so the dialog's language would depend on what ran earlier, and the newly added form might never get its translated texts. Calling both with a definite culture keeps the present sequence: labels are built, the form is registered with AddForm, and then the tables are switched. I resolve the culture once and pass the same object to both, so they cannot disagree.

The catch should be narrow. It wraps only the construction of the CultureInfo, not the ApplyCulture calls, so a real fault in loading strings still surfaces instead of being mistaken for a bad name. I catch ArgumentException because CultureNotFoundException derives from it, and it also covers older framework versions that throw the base type. A name with stray spaces around it, such as " de-DE", counts as unrecognised: it is shown as stored and the strings follow Windows. I prefer that to quietly repairing a setting this dialog only reports.

One case remains outside the catch. Newer Windows versions accept some well-formed names that match no real language and return a culture for them without complaint. Those behave as today: the culture goes to the tables, which probably fall back to their neutral texts. Telling such names apart would need a comparison with the languages the program actually ships, and that knowledge does not belong in this form.

ApplyCulture works on shared instances, so opening the dialog with a blank language now moves both tables to the Windows culture where it used to move them to the invariant one. That agrees with the documented meaning of the setting, but it still has to be checked that the place where the language is first applied at startup treats blank the same way. The constructor signature stays as it is, so Form1 needs no adjustment. The header comment and the class summary both describe the language handling and have to be brought into line.

A test should construct the form with CurrLanguage missing, empty, made of spaces, valid, and set to "english us", and confirm that construction succeeds each time. For the blank cases the culture reaching the tables should be the installed one, not the invariant one. The "english us" case should still display that exact text in its row. It is also worth pinning that an empty user or environment name stays blank, since only the language keys may take the Windows default text.

@@ -1,19 +1,23 @@
 /*
  * Shows a fixed dialog of five caption and value label pairs read from the status Hashtable. The
  * constructor first builds the labels, then passes the form to UIStrings.Instance.AddForm and
- * applies the culture named by CurrLanguage to both string tables. Last, it fills each value label
- * from the key at the same index of m_keys.
+ * applies one culture to both string tables: the one named by CurrLanguage, or the Windows culture
+ * when that name is blank or not recognised. Last, it fills each value label from the key at the
+ * same index of m_keys.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DbLoginLib
 {
 	/// <summary>
 	/// Read-only view of the DbLogin status. hasParam holds UserName, CurEnvName, DefaultEnvName,
-	/// CurrLanguage and DefaultLanguage; an empty language is the Windows default.
+	/// CurrLanguage and DefaultLanguage. A blank language is the Windows default, both in the text
+	/// of its row and in the culture of the dialog strings. A CurrLanguage that is not a culture
+	/// name is shown as it stands, with the strings in the Windows language.
 	/// </summary>
 	public class frmCurrentStatus : System.Windows.Forms.Form
 	{
@@ -33,11 +37,11 @@
 			InitializeComponent();
 
 			UIStrings.Instance.AddForm(this);
-			// A missing CurrLanguage becomes "", and new CultureInfo("") gives the invariant
-			// culture.
-			string language = (hasParam["CurrLanguage"] ?? "").ToString();
-			MessageStrings.Instance.ApplyCulture(new System.Globalization.CultureInfo(language));
-			UIStrings.Instance.ApplyCulture(new System.Globalization.CultureInfo(language));
+			// Both tables get the same culture, and they get it before the rows are filled, so the
+			// UseWindowsDefault text below is already in the right language.
+			CultureInfo culture = ResolveCulture(ReadStatus(hasParam, "CurrLanguage"));
+			MessageStrings.Instance.ApplyCulture(culture);
+			UIStrings.Instance.ApplyCulture(culture);
 
 			// GetEntryAssembly can return null when there is no managed entry assembly; in that
 			// case the default icon is kept.
@@ -49,14 +53,56 @@
 
 			for (int i = 0; i < m_keys.Length; i++)
 			{
-				string value = (hasParam[m_keys[i]] ?? "").ToString();
+				string value = ReadStatus(hasParam, m_keys[i]);
 				// Only the two language keys fall back to the UseWindowsDefault message text; an
-				// empty user or environment name is shown blank.
-				if (value == "" && m_keys[i].EndsWith("Language"))
+				// empty user or environment name is shown blank. A language name that is not
+				// recognised is kept as it stands, so that the wrong setting can be seen here.
+				if (m_keys[i].EndsWith("Language") && IsWindowsDefault(value))
 				{
 					value = MessageStrings.GetString("UseWindowsDefault", "Windows default");
 				}
 				m_values[i].Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of one status entry; a missing entry reads as "".
+		/// </summary>
+		private static string ReadStatus(Hashtable hasParam, string key)
+		{
+			return (hasParam[key] ?? "").ToString();
+		}
+
+		/// <summary>
+		/// True when a language setting names no language, which stands for the Windows default.
+		/// Used for the row text and for the culture, so that the two always agree.
+		/// </summary>
+		private static bool IsWindowsDefault(string language)
+		{
+			return language.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Culture for the dialog strings. A blank name must not reach new CultureInfo, which would
+		/// turn "" into the invariant culture. InstalledUICulture is used instead of
+		/// CurrentUICulture because the latter follows the thread; it is the language Windows was
+		/// installed with, not that of a display language pack added later.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string language)
+		{
+			if (IsWindowsDefault(language))
+			{
+				return CultureInfo.InstalledUICulture;
+			}
+			try
+			{
+				return new CultureInfo(language);
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name. The dialog must still open, since it is the place to see
+				// the wrong setting.
+				return CultureInfo.InstalledUICulture;
 			}
 		}
 
